When a workflow log message or node description contains line breaks, only its first line is indented in the written text; the rest fall back to the left margin and look like top-level entries. In an audited log this hides which node a line belongs to. Every line of an entry should sit at that entry's indentation, whatever line breaks it uses, and all lines should end uniformly. Single-line entries must read as before.

The text of a log is a tree whose only sign of structure is the leading whitespace. `Write` appends the indentation once and then hands the whole description or message to `AppendLine`. That works as long as the string is a single line. If it contains a break, everything after the break goes into the `StringBuilder` verbatim, so the second line starts at column zero, exactly where the root description starts. The summary on `ToString` promises one line per node and message, but nothing enforces that. The recurring payments job adds a transaction query taken from a builder, which is probably the sort of text that spans lines.

Take an indent size of 2, a root called "Job" and the message "Query:\r\nId=1". At present the output is "Job", then "Query:" behind two spaces, then "Id=1" with no spaces, as if it were a sibling of "Job". With the new code both "Query:" and "Id=1" sit behind two spaces. If the same message belongs to a child node, its level is 2, so both lines get four spaces, where today only the first does.

I want to fix this at writing time and not in `Add`. The level is only known while the tree is being walked, and splitting in `Add` would turn one message into several entries while still leaving descriptions broken. Descriptions and messages have the same flaw, so both should go through one helper that takes a level and a string. Flattening the breaks into spaces would keep the one-line promise literally, but it would make a long query hard to read. I also decide against pushing continuation lines one level deeper, because under a description they would then line up with that node's own messages.

The breaks can be "\r\n", "\n" or a lone "\r", depending on where the text came from. I reduce all three to "\n" before splitting, handling the pair first so that it does not count twice. Each piece then ends through `AppendLine`, which means mixed breaks come out as the platform's own. A blank line inside a message, or the one left by a trailing break, stays but now carries the indentation too. That matches how an empty message is already written. A null entry currently gives an indentation followed by an empty line, since `AppendLine` accepts null; the helper has to treat null as empty so that splitting it does not throw.

The `ToString` summary has to change, because one line per message is no longer the rule. Tests should pin a multi-line message at the root and under a child node, a multi-line description, each of the three kinds of break, and a null or empty message still giving one indented line. A log made only of single-line entries should be compared as a whole string, to show that its text is unchanged.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// The log as indented text, one line per node and message.
+        /// The log as indented text, one line per node and message. A description or message
+        /// that has line breaks takes several lines, all at the indentation of its level.
         /// </summary>
         public override string ToString()
         {
@@ -70,9 +71,27 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Writes a description or message so that each of its lines is indented for
+        /// <paramref name="level"/>; null is written as an empty line.
+        /// </summary>
+        private void WriteIndented(StringBuilder text, int level, string value)
+        {
+            // Messages can come from other systems, so any kind of line break is accepted.
+            string[] lines = (value ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n');
+
+            foreach (string line in lines)
+            {
+                text.Append(' ', level * _indentSize).AppendLine(line);
+            }
+        }
+
         private void Write(StringBuilder text, int level)
         {
-            text.Append(' ', level * _indentSize).AppendLine(_description);
+            WriteIndented(text, level, _description);
             lock (_entries)
             {
                 foreach (object entry in _entries)
@@ -84,7 +103,7 @@
                     }
                     else
                     {
-                        text.Append(' ', (level + 1) * _indentSize).AppendLine((string)entry);
+                        WriteIndented(text, level + 1, (string)entry);
                     }
                 }
             }
